In the strengthening material list, the same steps are written out twice for ticking and unticking an item: showing or hiding the tick, reading the item index from the object name, and looking up the item's Gold. The click handler also mixes the rule for which weapons are blocked with the popup shown when one is. An adjustment to one copy can easily miss the other and put the running price out of step with the material list. Each of these should be stated once, with nothing changing for the player: same blocking, popup, tick, list and total.

selectItem has two branches that are nearly mirror images. Each checks CheckIcon.gameObject and sets CheckIcon.enabled, each parses this.gameObject.name with UIManager.StringTolong, and each spells out the long lookup through WildShotConstController.info and Constants.getItem to reach Gold. The real differences are few: Add against Remove, plus against minus, and the play button being enabled only on select. Those are hard to spot among the repeated lines.

The repetition matters most for the price. The total stays equal to the sum over MateList only because both branches look up Gold in exactly the same way. If somebody changes the lookup on the select side and forgets the other, every untick leaves a remainder in StorngPrice. One lookup used by both branches removes that risk, so I put it in a small private method, materialInfo, which takes the index and returns the ConstItem. The branches then read as plus or minus the same Gold.

The icon and the index do not depend on the branch at all. CheckIcon.enabled receives true in one and false in the other, which is just isChecked, so a single guarded assignment before the if covers both. The index parse follows it, also before the if. That keeps the present sequence: icon first, then the parse, then the list, then the price.

I considered going further and fetching the Gold once above the if, next to the index. That would be shorter, but it would move the lookup ahead of the MateList change. Today, if the lookup throws for some index, the list has already been altered by then; with the lookup first it would not be. Whether that state is desirable is a separate question, and a tidy-up should not settle it quietly. Calling materialInfo from the same position in each branch leaves the sequence alone. A signed amount is also tempting, but keeping += and -= avoids any assumption about the numeric type of Gold.

The click handler has a different kind of awkwardness. The loop over Constants.characterList decides whether the weapon is in use, and in the middle of that decision it opens the popup, sets flag to 2 and returns. Separating the question from the reaction lets the handler say plainly that a weapon in use is blocked. The question goes to isWeaponInUse, which returns true on the first match and false after the loop; the handler keeps the popup, the message text, the flag and the return, one nesting level shallower.

The trap there is the comparison with Constants.WeponIdx. It does not depend on the character being visited, so pulling it out of the loop looks like an obvious simplification. It would change a result, though: with no characters the loop body never runs, and the selected weapon is not blocked. If WeponIdx is 310, the list is empty and the object is named "310", the present code reaches the flag test, while a comparison outside the loop would show the popup instead. I therefore keep the comparison inside, along with the comment that explains it. I also pass the GameObject rather than its name, so the name is still read only when there is a character to compare.

Concrete values show the rest. Take characters with WeaponIdx 101 and 205, WeponIdx 310, and an object named "205". Now, the second pass of the loop matches, the popup appears and flag becomes 2; afterwards, isWeaponInUse returns true on that same pass and the handler does the same things. For an object named "412" whose Gold is 300, with StorngPrice at 500, calling selectItem with true gives 800 and puts 412 in MateList, and calling it with false gives 500 and takes it out again. Both versions produce those numbers, and the Price label is refreshed from the total after either branch.

Nothing outside needs to follow. BtnEvent_IconCheck keeps its name and signature, and CheckIcon stays a plain public field, which matters because the inventory code assigns it right after adding the component to a row. Both new methods are private. The comment about the play button stays true, since enabling it remains in the select branch only; deselecting still leaves it enabled.

A test should pin down the behaviour that the repetition used to hide: select followed by deselect returns StorngPrice to its starting value and removes the index from MateList, and the tick follows the argument each time. For the click, it should cover a match on a character's weapon, a match on the selected weapon with at least one character present, and the empty characterList case, where the selected weapon is not blocked. That last one is the most likely to be broken by a later simplification.

@@ -29,19 +29,14 @@
 
 	public void BtnEvent_IconCheck( GameObject obj )
 	{	
-		// With an empty characterList this loop never runs, so the WeponIdx comparison inside it
-		// is skipped as well.
-		foreach( Character item in Constants.characterList )
+		if( isWeaponInUse( obj ) )
 		{
-			if( item.WeaponIdx.ToString() == obj.name || Constants.WeponIdx.ToString() == obj.name) 
-            {
-                UIManager.PopUpMgr.MessagePopupObj.SetActive(true);
-                UIManager.PopUpMgr.BlackOut2.gameObject.SetActive(true);
-                UIManager.PopUpMgr.MessageLabel.text = "已装备武器不能强化";
+			UIManager.PopUpMgr.MessagePopupObj.SetActive(true);
+			UIManager.PopUpMgr.BlackOut2.gameObject.SetActive(true);
+			UIManager.PopUpMgr.MessageLabel.text = "已装备武器不能强化";
 
-                flag = 2;
-				return;
-			}
+			flag = 2;
+			return;
 		}
 
         if (flag == 1)
@@ -53,32 +48,50 @@
     }
 
 	/// <summary>
+	/// True if obj is named after a weapon that a character has equipped or after the currently
+	/// selected weapon.
+	/// </summary>
+	bool isWeaponInUse( GameObject obj )
+	{
+		// With an empty characterList this loop never runs, so the WeponIdx comparison inside it
+		// is skipped as well.
+		foreach( Character item in Constants.characterList )
+		{
+			if( item.WeaponIdx.ToString() == obj.name || Constants.WeponIdx.ToString() == obj.name ) return true;
+		}
+
+		return false;
+	}
+
+	ConstItem materialInfo( long idx )
+	{
+		return WildShotConstController.info<ConstItem>(WildShotConstController._ListType.Item, Constants.getItem(idx).ItemIdx);
+	}
+
+	/// <summary>
 	/// Adds on select and subtracts on deselect using the same item's Gold, so the total stays
 	/// equal to the sum over MateList.
 	/// </summary>
 	void selectItem( bool isChecked )
 	{
+		if( CheckIcon.gameObject != null ) CheckIcon.enabled = isChecked;
+
+		long idx = UIManager.StringTolong(this.gameObject.name);
+
 		if( isChecked ) 
 		{	
-			if( CheckIcon.gameObject != null ) CheckIcon.enabled = true; 
-
-			long idx = UIManager.StringTolong(this.gameObject.name);
 			Constants.MateList.Add( idx );
 
             // Only the select branch enables the play button; deselecting leaves it enabled.
             UIManager.Remodel_playBtn.collider.enabled = true;
 
-            Constants.StorngPrice += WildShotConstController.info<ConstItem>(WildShotConstController._ListType.Item, Constants.getItem(idx).ItemIdx).Gold;
+            Constants.StorngPrice += materialInfo( idx ).Gold;
 		}
 		else
 		{
-            if (CheckIcon.gameObject != null) CheckIcon.enabled = false;
-
-			long idx = UIManager.StringTolong(this.gameObject.name);
-			
 			Constants.MateList.Remove( idx );
 
-            Constants.StorngPrice -= WildShotConstController.info<ConstItem>(WildShotConstController._ListType.Item, Constants.getItem(idx).ItemIdx).Gold;
+            Constants.StorngPrice -= materialInfo( idx ).Gold;
 		}
 
         UIManager.itemStr.Price.text = Constants.StorngPrice.ToString();
